The role page accepts new roles for an ID that belongs to no user, for example when the user was deleted after the page was opened, and it can go on showing the old name. It should refuse, say so, and stop showing that name.

When BindData runs, it looks the user up and sets lbl_UserName only if model_user is not null. If the lookup finds nobody, the label is left alone. A Label keeps its text across postbacks by default, so a name written on the first request probably comes back and still appears after the user is gone. The add handler has a related gap: the first thing it asks is whether a role is selected, and its summary says the loop then adds each selected one. Nothing at that point asks whether UserID still belongs to anyone.

Take uid 57, opened while the user exists and deleted before the button is pressed with two roles selected. Today both roles are added for 57 and the label is never touched. With the check in place, GetModel(57) gives null, the admin sees 用户不存在, the page rebinds with an empty name, and the loop is never reached. For a uid whose user exists, the check passes and the handler goes on to the selection test as before.

I want a fresh lookup in the handler, because the answer from when the page was opened is exactly what has gone stale. Hiding the button while binding would not cover a user who disappears between the two requests. The check comes before the selection test, since asking for a role is pointless when there is nobody to give it to. That means a missing user with nothing selected now gets the new message instead of the selection one. The cost is one extra lookup per click.

The lower layer may already reject such an ID, which still has to be checked, but the page should tell the admin either way. I leave role removal alone, as it can only clear leftovers. A test should open the page for a user, delete that user, post an add, and expect the message, no name and no new role. The existing account test posts a role through btn_RoleAdd and expects it in a table cell, and that must keep passing.

@@ -45,7 +45,13 @@
         private void BindData()
         {
             model_user = bll_user.GetModel(UserID);
-            if (model_user != null)
+            if (model_user == null)
+            {
+                // The label keeps its text across postbacks, so the name of a user who has since
+                // been deleted has to be cleared here.
+                lbl_UserName.Text = "";
+            }
+            else
             {
                 // Encoding makes the stored name show as text instead of being parsed as markup.
                 lbl_UserName.Text = HttpUtility.HtmlEncode(model_user.UserName);
@@ -101,10 +107,19 @@
 
         /// <summary>
         /// SelectedIndex is below 0 only when nothing is chosen; when several roles are selected,
-        /// the loop adds each one in list order.
+        /// the loop adds each one in list order. Nothing is added when the ID belongs to no user.
         /// </summary>
         protected void btn_RoleAdd_Click(object sender, EventArgs e)
         {
+            //用户必须存在
+            // The user is looked up again because it may have been deleted after the page was opened.
+            if (bll_user.GetModel(UserID) == null)
+            {
+                JsHelper.Alert("用户不存在");
+                // Rebinding clears the old name from the page.
+                BindData();
+                return;
+            }
             //必须选择
             if (ddl_Role.SelectedIndex < 0)
             {
